The unsharp mask in the contrast enhance effect blurs its shrunken copy exactly once vertically and once horizontally, so blurSpread is the only way to get a wider, softer halo. Raising it moves the blur samples further apart without adding any, which tends to leave visible steps around strong edges. We want users to be able to choose how many times the blur is repeated, from one to eight, in the inspector or from script, with out-of-range values treated as the nearest allowed one. Components that leave the setting alone must render as they do today.

At present the blur stage is a fixed sequence. Once the quarter-size copy exists, blurMaterial gets a vertical offset and one blit, then a horizontal offset and one blit, and the result goes straight to compositeMaterial. The only number that shapes the blur is blurSpread, and it enters purely as an offset: divided by the quarter height for the first pass and by the quarter width for the second.

That is the root of the limitation. A 1920x1080 source gives a 480x270 copy, so a blurSpread of 1 means a vertical offset of about 0.0037 and a horizontal one of about 0.0021, one row and one column of the small copy. With blurSpread at 4 the vertical offset is about 0.0148, four rows of the copy or sixteen rows of the source, yet there are still only two blur blits. The shader probably takes a handful of fixed samples spaced by this offset, so a large value skips over the rows in between. The halo gets wider, but it is likely to show steps or faint copies of the edge instead of a smooth falloff.

Repeating the pair of passes attacks this directly. Each pass reads the output of the one before, so samples stay close together while the reach grows. For an ordinary smoothing kernel the spreads combine as a square root: four repetitions at blurSpread 1 should give roughly twice the width of a single one, without opening gaps. The other route the code suggests is to shrink the copy further, but that makes the composite work from a coarser image and trades stepping for blockiness. It would also make the resolution of the copy a setting, which is a separate question. I leave the halving steps alone.

I considered widening the offset on every repetition, which reaches further for the same number of blits. It would change what blurSpread means, though, since the value would then describe only the first round. Keeping the offset constant leaves the two controls independent: one for sample spacing, one for how often the blur is applied. Someone tuning the effect can reason about each separately.

The two existing passes differ only in the vector they set and in which temporary they read and write. Looping over them as written would mean juggling quarterRes and blurred inside the loop body, with the release order easy to get wrong. I prefer a small private helper, BlurPass, that sets the offset, draws into a new temporary of the same size as its input, releases the input and hands back the output. The loop then reassigns quarterRes, which always names the one copy still held. That also keeps the promise in the class summary that each temporary is released as soon as the next one holds its content, and the composite can go on reading quarterRes as it does now.

There is a small awkwardness this clears up along the way. The horizontal offset is currently computed from quarterRes.width after quarterRes has already been released. It probably works because the pooled object survives the release, but it leans on that. I compute both offsets before any blur pass runs, and because every pass keeps the same dimensions they are valid for the whole loop.

With the default of one repetition the numbers come out the same. For the 1920x1080 example with blurSpread 1, the new code performs a vertical blit at 0.0037 and then a horizontal blit at 0.0021, in that order and with temporaries of the same size and depth argument. With three repetitions it alternates those same two offsets over six blits. Saved scenes have no stored value for the new field, so they should pick up its initialiser of 1; that is worth confirming by opening an existing scene.

The inspector can hold the value between 1 and 8 with a range attribute, but a script can assign anything to a public field. I therefore clamp again at the point of use. A value of 0 or -5 runs one round, which matters because zero rounds would silently hand the composite an unblurred copy, and 100 runs eight, which caps the cost at sixteen small blits per frame. One constant feeds both the attribute and the clamp so the limits cannot drift apart.

A test should compare the default output with today's on a fixed image, at an ordinary size and at one not divisible by four. It should also check that 0 matches 1 and that 100 matches 8. Finally, a hard black and white edge at several repetitions should show a wider halo than at one, and the number of live temporaries should stay flat over many frames.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Combines the camera image with a blurred quarter-size copy of itself. The source is shrunk in
-/// two halving blits and blurred vertically and then horizontally with blurMaterial. The result,
+/// two halving blits and blurred vertically and then horizontally with blurMaterial, and that
+/// pair of passes is repeated blurIterations times at the same offsets. The result,
 /// together with intensity and threshold, goes to compositeMaterial, which draws the full-size
 /// source into destination. Each temporary is released as soon as the next one holds its content,
 /// and the last one after the final blit.
@@ -19,6 +20,16 @@
 	private global::UnityEngine.Material compositeMaterial;
 
 	public float blurSpread = 1f;
+
+	private const int MaxBlurIterations = 8;
+
+	/// <summary>
+	/// How many times the vertical and horizontal blur passes are repeated. More iterations give a
+	/// wider, smoother halo without moving the samples apart as a larger blurSpread does. Values
+	/// outside the range are clamped when rendering.
+	/// </summary>
+	[global::UnityEngine.Range(1f, MaxBlurIterations)]
+	public int blurIterations = 1;
 
 	public global::UnityEngine.Shader blurShader;
 
@@ -40,6 +51,19 @@
 		return this.isSupported;
 	}
 
+	/// <summary>
+	/// Blurs input at the given offset into a new temporary of the same size and releases input.
+	/// The caller has to release the returned temporary.
+	/// </summary>
+	private global::UnityEngine.RenderTexture BlurPass(global::UnityEngine.RenderTexture input, float offsetX, float offsetY)
+	{
+		this.blurMaterial.SetVector(StringTable.LookupString(-1075339105), new global::UnityEngine.Vector4(offsetX, offsetY, 0f, 0f));
+		global::UnityEngine.RenderTexture output = global::UnityEngine.RenderTexture.GetTemporary(input.width, input.height, 0);
+		global::UnityEngine.Graphics.Blit(input, output, this.blurMaterial);
+		global::UnityEngine.RenderTexture.ReleaseTemporary(input);
+		return output;
+	}
+
 	private void OnRenderImage(global::UnityEngine.RenderTexture source, global::UnityEngine.RenderTexture destination)
 	{
 		if (!this.CheckResources())
@@ -56,19 +80,18 @@
 		global::UnityEngine.RenderTexture quarterRes = global::UnityEngine.RenderTexture.GetTemporary(width / 4, height / 4, 0);
 		global::UnityEngine.Graphics.Blit(halfRes, quarterRes);
 		global::UnityEngine.RenderTexture.ReleaseTemporary(halfRes);
-		// The vertical pass offset is blurSpread divided by the quarter height; for example,
-		// blurSpread 1 over 270 rows is about 0.0037.
-		this.blurMaterial.SetVector(StringTable.LookupString(-1075339105), new global::UnityEngine.Vector4(0f, this.blurSpread / (float)quarterRes.height, 0f, 0f));
-		global::UnityEngine.RenderTexture blurred = global::UnityEngine.RenderTexture.GetTemporary(width / 4, height / 4, 0);
-		global::UnityEngine.Graphics.Blit(quarterRes, blurred, this.blurMaterial);
-		global::UnityEngine.RenderTexture.ReleaseTemporary(quarterRes);
-		// The horizontal pass uses the quarter width instead; for example, 1 over 480 is about
-		// 0.0021.
-		this.blurMaterial.SetVector(StringTable.LookupString(-1075339105), new global::UnityEngine.Vector4(this.blurSpread / (float)quarterRes.width, 0f, 0f, 0f));
-		// The variable now holds a new temporary of the same quarter size for the second blur.
-		quarterRes = global::UnityEngine.RenderTexture.GetTemporary(width / 4, height / 4, 0);
-		global::UnityEngine.Graphics.Blit(blurred, quarterRes, this.blurMaterial);
-		global::UnityEngine.RenderTexture.ReleaseTemporary(blurred);
+		// The offsets are blurSpread divided by the quarter size; for example, blurSpread 1 over
+		// 480x270 is about 0.0021 horizontally and 0.0037 vertically. Every pass keeps that size,
+		// so they hold for all iterations.
+		float horizontalOffset = this.blurSpread / (float)quarterRes.width;
+		float verticalOffset = this.blurSpread / (float)quarterRes.height;
+		int iterations = global::UnityEngine.Mathf.Clamp(this.blurIterations, 1, MaxBlurIterations);
+		for (int i = 0; i < iterations; i++)
+		{
+			// BlurPass releases what it reads, so quarterRes always names the only live temporary.
+			quarterRes = this.BlurPass(quarterRes, 0f, verticalOffset);
+			quarterRes = this.BlurPass(quarterRes, horizontalOffset, 0f);
+		}
 		this.compositeMaterial.SetTexture(StringTable.LookupString(-1075338306), quarterRes);
 		this.compositeMaterial.SetFloat(StringTable.LookupString(-1075338364), this.intensity);
 		this.compositeMaterial.SetFloat(StringTable.LookupString(-1075339058), this.threshold);
